During a rewind the game stands still, and the only way to move through the recording is to jump to one time after another. Players and the rewind UI want to watch the recorded stretch play out. While rewound, it should be possible to play the recording forward or backward at a chosen speed, within a sensible top speed. It should be possible to pause that playback and resume it. At the end of the recording it should either stop or, if configured, start over from the other end. Listeners need to know when playback starts and stops, and leaving the rewind must end it.

The recorder has three states. While recording, Update takes GameManager's elapsed time every frame, moves recordingEndTime to it, trims recordingStartTime so that at most bufferLengthSeconds are kept, and raises FrameRecording. StartRewind switches to Rewinding, and SetState sets Time.timeScale to zero. From then on only SetTime moves anything. It clamps the requested time into the recorded window, writes it to GameManager.Instance.ElapsedTime, and raises TimeSet so the frame recorders restore their state. In the Rewinding state Update does nothing at all.

That leaves a gap in what a rewind can offer. A caller can scrub to a time, but nothing advances time during a rewind, so the recorded stretch cannot be watched. The rewind slider binding and anything like it would have to drive SetTime frame by frame themselves, and each would reinvent clamping, end-of-recording handling and speed limits. This recorder already owns the window, the clock and the TimeSet broadcast, so playback belongs here.

The clock is the tricky part. Because a rewind sets Time.timeScale to zero, Time.deltaTime is zero while rewinding, and a playback driven by it would never move. The playback therefore advances by Time.unscaledDeltaTime multiplied by a playback speed. I leave the time scale at zero during playback. The game must not simulate while the recording is shown; the frame recorders repose everything on each TimeSet, and physics running alongside would fight them. The comment on SetState says a rewind "holds the game's time still", and that is no longer quite true of the elapsed time, so I reword it: the rewind holds the time scale at zero, and only SetTime and a playback move the game's time.

I considered letting the slider binding or some other component run the playback. That would leave the recorder unable to stop a playback when the rewind ends or the game stops. Only SetState sees every transition out of Rewinding: StopRewind, GameFinished and GameRestart all go through it. So SetState stops any running playback whenever the new state is not Rewinding, before StateChanged is raised. Listeners then see the playback end before they see the recorder leave the rewind.

The public surface is a StartPlayback taking a speed (default one, negative meaning backward), a StopPlayback that holds the current time, an IsPlayingBack flag, a read-only PlaybackSpeed, and a PlaybackStateChanged event with true and false. That mirrors RewindOnDemandStateChanged. Calling StartPlayback during a playback only changes the speed and raises no second event. StopPlayback does nothing when no playback is running, so SetState can call it unconditionally.

Two inspector fields, written like bufferLengthSeconds, shape the behaviour. A maximum speed, defaulting to 4, bounds the speed either way, so a wild value from a UI control cannot skip through the recording in a single frame. A loop switch decides what happens at the end: off means the playback stops there, on means it jumps to the opposite end and continues. I clamp the speed before checking it against zero. That way a maximum of zero, or a requested speed of zero, refuses to start a playback that could never move, instead of setting IsPlayingBack with nothing happening.

Starting a playback outside a rewind is ignored, just as StartRewind ignores calls outside Recording. There is nothing to play back while recording or idle, and touching the clock then would corrupt the recording.

When a playback starts, the current time may already sit at the end it runs toward. That is common right after StartRewind, because SetState leaves the elapsed time at recordingEndTime, and pressing play forward would otherwise stop on the very next frame. In that case StartPlayback first sets the time to the opposite end. One helper, ReachedPlaybackEnd, expresses "at or past the end in the playback's direction": time >= recordingEndTime for a positive speed, time <= recordingStartTime for a negative one. StartPlayback and the per-frame advance both use it, so the two cannot disagree.

The per-frame advance computes the new time from the elapsed time plus the scaled delta. If that does not reach the end, it goes through SetTime, so clamping and the TimeSet broadcast stay in one place. If it does reach the end and looping is on, the time jumps to the other end. Otherwise SetTime receives the overshooting value, which it clamps onto the exact end, and the playback stops. The frame recorders therefore get a final TimeSet at recordingEndTime or recordingStartTime instead of freezing one frame short.

An example with the current code: the window runs from 2 to 12, a caller rewinds and calls SetTime(5), and the elapsed time stays 5 for as long as the rewind lasts. With the new code, StartPlayback(2) at that point advances about 0.033 per frame at 60 frames per second. That gives roughly 5.033, then 5.067, and so on, each with a TimeSet. About 3.5 real seconds later the computed time passes 12, SetTime clamps it to 12, IsPlayingBack turns false and PlaybackStateChanged(false) fires. StartPlayback(10) in the same window gives a PlaybackSpeed of 4 under the default maximum. StartPlayback(-1) right after StartRewind, with the time at 12, does not reset anything, because 12 is not at or below 2, and it plays back toward 2.

SetTime itself keeps its behaviour. It still clamps, moves GameManager's time and raises TimeSet in every state, and it does not stop a running playback. The slider binding probably writes through SetTime whenever its value changes, and it may do so in response to the very TimeSet a playback raises. If SetTime stopped playback, the playback would end after one frame. Dragging the slider during a playback simply moves the playhead, and the playback goes on from there. I say so in SetTime's summary.

StopRewind also keeps its rule: recordingEndTime becomes the current elapsed time and recording resumes. If a playback is running, that is wherever the playback has reached, which matches "goes on from the rewound time". SetState then ends the playback. I extend StopRewind's comment to say that a running playback stops.

Edge cases: a window of zero length, when a rewind happens right at game start, plays forward by resetting to the start, which equals the end, and stops on the next frame. With looping on, it resets to the same time every frame, which is harmless. A playback that has stopped remembers its last speed, so PlaybackSpeed stays meaningful for a UI showing "2x". Nothing changes for the existing tests' calls to StartRewind, StopRewind, SetTime or the public fields. Recording-state Update is untouched, and the new branch runs only while Rewinding with a playback on.

A test should pin down several things. StartPlayback is ignored outside a rewind. The speed is clamped to maxPlaybackSpeed. Starting forward at recordingEndTime first jumps to recordingStartTime. A non-looping playback ends exactly at the end with PlaybackStateChanged(false). A looping playback wraps to the other end. StopRewind during a playback stops it and sets recordingEndTime to the playback's position.

@@ -6,6 +6,7 @@
 /// Records the game's state while recording is enabled, so that the game can be rewound: while the
 /// game runs it has every frame recorder record the game time; a rewind pauses the game and sets a
 /// time between recordingStartTime and recordingEndTime, moving GameManager's elapsed time with it;
+/// while rewound, the recording can also be played back at a chosen speed in either direction;
 /// it tells when its state changes.
 /// </summary>
 public class GameStateRecorder : MonoBehaviour
@@ -36,14 +37,39 @@
     /// </summary>
     public event Action<float> TimeSet = delegate { };
 
+    /// <summary>
+    /// True when a playback of the recording starts during a rewind, false when it stops.
+    /// </summary>
+    public event Action<bool> PlaybackStateChanged = delegate { };
+
     public bool RecordingEnabled { get; set; } = true;
 
     public RecorderState State { get; private set; }
 
     /// <summary>
+    /// True while a rewind plays the recording back.
+    /// </summary>
+    public bool IsPlayingBack { get; private set; }
+
+    /// <summary>
+    /// How many seconds of game time a playback moves per real second; negative plays backward.
+    /// </summary>
+    public float PlaybackSpeed { get; private set; } = 1f;
+
+    /// <summary>
     /// How far back the frame recorders keep their records.
     /// </summary>
     public float bufferLengthSeconds = 10f;
+
+    /// <summary>
+    /// The fastest a playback may run, either way.
+    /// </summary>
+    public float maxPlaybackSpeed = 4f;
+
+    /// <summary>
+    /// Whether a playback that reaches the end of the recording starts over from the other end.
+    /// </summary>
+    public bool loopPlayback;
 
     public float recordingStartTime;
     public float recordingEndTime;
@@ -81,6 +107,10 @@
             recordingStartTime = Mathf.Max(recordingStartTime, recordingEndTime - bufferLengthSeconds);
             FrameRecording(recordingEndTime);
         }
+        else if (State == RecorderState.Rewinding && IsPlayingBack)
+        {
+            AdvancePlayback(Time.unscaledDeltaTime);
+        }
     }
 
     /// <summary>
@@ -97,7 +127,8 @@
     }
 
     /// <summary>
-    /// Goes on playing and recording from the rewound time; what was recorded after it is dropped.
+    /// Goes on playing and recording from the rewound time; what was recorded after it is dropped,
+    /// and a running playback stops.
     /// </summary>
     public void StopRewind()
     {
@@ -110,7 +141,8 @@
     }
 
     /// <summary>
-    /// Puts the game back to the given time, kept within the recording.
+    /// Puts the game back to the given time, kept within the recording. A running playback goes on
+    /// from there.
     /// </summary>
     public void SetTime(float time)
     {
@@ -119,6 +151,69 @@
         TimeSet(time);
     }
 
+    /// <summary>
+    /// Plays the recording back during a rewind at the given speed, kept within maxPlaybackSpeed
+    /// either way; a negative speed plays it backward. A playback that starts at the end it runs
+    /// toward starts over from the other end. Called while playing, it changes the speed.
+    /// </summary>
+    public void StartPlayback(float speed = 1f)
+    {
+        float clampedSpeed = Mathf.Clamp(speed, -maxPlaybackSpeed, maxPlaybackSpeed);
+        if (State != RecorderState.Rewinding || clampedSpeed == 0f)
+        {
+            return;
+        }
+        PlaybackSpeed = clampedSpeed;
+        if (!IsPlayingBack)
+        {
+            if (ReachedPlaybackEnd(GameManager.Instance.ElapsedTime))
+            {
+                SetTime(PlaybackSpeed > 0f ? recordingStartTime : recordingEndTime);
+            }
+            IsPlayingBack = true;
+            PlaybackStateChanged(true);
+        }
+    }
+
+    /// <summary>
+    /// Holds a playback at its current time; the rewind goes on.
+    /// </summary>
+    public void StopPlayback()
+    {
+        if (!IsPlayingBack)
+        {
+            return;
+        }
+        IsPlayingBack = false;
+        PlaybackStateChanged(false);
+    }
+
+    /// <summary>
+    /// Moves a playback on by the real time that passed, as the game's time scale stands at zero.
+    /// </summary>
+    void AdvancePlayback(float deltaTime)
+    {
+        float time = GameManager.Instance.ElapsedTime + deltaTime * PlaybackSpeed;
+        if (!ReachedPlaybackEnd(time))
+        {
+            SetTime(time);
+        }
+        else if (loopPlayback)
+        {
+            SetTime(PlaybackSpeed > 0f ? recordingStartTime : recordingEndTime);
+        }
+        else
+        {
+            SetTime(time);
+            StopPlayback();
+        }
+    }
+
+    bool ReachedPlaybackEnd(float time)
+    {
+        return PlaybackSpeed > 0f ? time >= recordingEndTime : time <= recordingStartTime;
+    }
+
     void HandleGameStarted()
     {
         recordingStartTime = recordingEndTime = GameManager.Instance.ElapsedTime;
@@ -131,12 +226,17 @@
     }
 
     /// <summary>
-    /// A rewind holds the game's time still while it lasts.
+    /// A rewind holds the game's time scale at zero while it lasts, so only SetTime and a playback
+    /// move the game's time; leaving a rewind ends its playback.
     /// </summary>
     void SetState(RecorderState state)
     {
         bool rewindChanged = (State == RecorderState.Rewinding) != (state == RecorderState.Rewinding);
         State = state;
+        if (state != RecorderState.Rewinding)
+        {
+            StopPlayback();
+        }
         if (rewindChanged)
         {
             Time.timeScale = state == RecorderState.Rewinding ? 0f : 1f;
